Every channel id that arrives with a channel-scoped IPC command leaves a gate behind for as long as the host's command gates exist. Channels that are long gone, and ids that were simply mistyped, keep occupying memory after their last command has finished. A host that runs for a long time should keep per-channel state only for channels with a command running or queued at their gate. Commands on one channel must still run strictly one at a time, including when a queued command is cancelled. It should also be possible to read how many channels are occupied at the moment.

The channel table is a ConcurrentDictionary from channel id to SemaphoreSlim, and AcquireAsync reaches it only through GetOrAdd. That call inserts a semaphore the first time an id appears, and nothing on the release path ever takes it out again. Release.Dispose frees the semaphore and the admission, but it knows neither the id nor the table. So the table records every id ever used, not the channels that are busy now.

The ids come from the resolvedChannelId argument or from the command payload, so the table's size depends on what clients send over time. A misspelt id costs as much as a real one, and a channel that is no longer used keeps its entry. Each semaphore is small, so this is slow growth and not a sudden failure. The server keeps its gates in a readonly field, so the growth probably lasts as long as the server object does.

Suppose three commands for "ch-1", "ch-2" and "ch-3" each run and finish. Under the present lines the table holds three semaphores afterwards, all free and waiting for nobody. With the new lines each id gets an entry when its command reaches the gate and loses it when that command is disposed. The table ends with zero entries, and a later command for "ch-1" simply creates a fresh gate.

The obvious shortcut is to call TryRemove when a command finishes, and that is wrong. If a second command is already waiting on the old semaphore, a third arriving after the removal gets a brand new one from GetOrAdd. The second and third could then run on the same channel together, which is exactly what this class is there to prevent. Checking CurrentCount before removing does not help either, because a command may have fetched the semaphore and not yet called WaitAsync.

What decides whether a gate can go is the number of commands that have a reference to it, whether they hold it or are still waiting. I therefore give each channel a small ChannelGate object carrying its id, its semaphore and a Users count. RentChannel finds or creates the entry and raises the count in one step. ReturnChannel lowers the count and removes the entry only when it reaches zero.

Lookup, count and removal have to be a single atomic decision, so a concurrent dictionary no longer buys anything. I use a plain Dictionary behind one lock, with the same ordinal comparer, so ids that differ only in case remain different channels. The lock covers a lookup and an integer change and is never held across an await. The cost is that all channels share it briefly, which seems fair for work that already takes an asynchronous admission and a semaphore.

Take two commands on "ch-1". The first rents the gate and Users is 1; the second rents the same object, Users is 2, and it waits. When the first is disposed it releases the semaphore and then returns its share, leaving Users at 1, so the entry stays for the second. When the second finishes, Users drops to 0 and the entry disappears. A third command arriving at any point before that joins the same object.

The order inside Dispose matters. The semaphore is released first and the share returned second, so the gate cannot be retired while the releasing command still has to touch it. If a newcomer rents between those two steps, the count goes up before it comes down, and the newcomer finds the semaphore free. The admission is still let go last, and the Interlocked.Exchange guard still makes a second Dispose harmless, which now also protects the count from being lowered twice.

Cancellation is the path most easily missed. A command that gives up in WaitAsync never gets a Release object, so nobody else would return its share, and the entry would stay for good. The catch block therefore returns the share before it disposes the admission and rethrows. With one holder and one cancelled waiter on "ch-1", Users goes from 2 back to 1, and the holder's own release clears the entry.

I also move the point at which the gate is obtained. Today the semaphore is looked up before the mutation barrier is entered. If I rented there, a failure or cancellation in EnterSharedAsync would need its own unwinding, because the try block only starts afterwards. Settling just the channel id up front and renting inside the try block leaves one place to clean up. Queueing on the gate starts at WaitAsync, which comes after the barrier both before and after this work, so the order of waiting is not disturbed.

The global gate is different: there is exactly one, it is a field, and it should live as long as its owner. Commands that are globally scoped, or that are channel-scoped but carry no channel id, still fall back to it. They have no ChannelGate, so the release carries a null channel and ReturnChannel does nothing for it. I prefer that to wrapping the global semaphore in a counted object that must never be retired. The id expression keeps its precedence as well: a resolved id wins over the payload.

Once the count reaches zero, no command refers to the semaphore, so ReturnChannel disposes it after leaving the lock. Every other user has already finished its wait or its release by the time it returns its share, so no one can run into a disposed gate. The entry is out of the table by then, and a newcomer cannot pick it up either.

OccupiedChannelCount gives the table's size under the same lock. It is useful for seeing how busy the host is, and without it a test would need reflection to prove that gates go away. It counts channels whose gate is held or awaited, so a command still waiting at the mutation barrier is not included. The signature of AcquireAsync and its exceptions do not change, so existing calls should compile and behave as they do now.

Tests should pin down a few things. After acquiring and disposing for several ids the count is zero, and while one command holds "ch-1" with another queued the count is one. After the first is disposed, the second completes and a third must still wait for it, which is the case a naive removal breaks. Cancelling a queued command must leave the holder's exclusivity intact and the count at zero once the holder is done. Disposing the same handle twice should neither throw nor disturb a later holder. Finally, a channel-scoped command without an id should leave the count at zero while it holds the global gate.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using System.Text.Json;
 using LantaNix.Playout.Contracts.Host;
 
@@ -14,15 +13,39 @@
         Global,
     }
 
+    /// <summary>One channel's gate, kept only while some command holds or awaits it.</summary>
+    private sealed class ChannelGate
+    {
+        public ChannelGate(string channelId)
+        {
+            ChannelId = channelId;
+        }
+
+        public string ChannelId { get; }
+
+        public SemaphoreSlim Semaphore { get; } = new(1, 1);
+
+        /// <summary>Commands holding or awaiting the gate; guarded by the channel lock.</summary>
+        public int Users { get; set; }
+    }
+
     private sealed class Release : IDisposable
     {
-        private SemaphoreSlim _gate;
-        private IDisposable _admission;
+        private readonly IpcCommandGates _owner;
+        private readonly SemaphoreSlim _gate;
+        private readonly ChannelGate? _channel;
+        private readonly IDisposable _admission;
         private int _released;
 
-        public Release(SemaphoreSlim gate, IDisposable admission)
-        {
+        public Release(
+            IpcCommandGates owner,
+            SemaphoreSlim gate,
+            ChannelGate? channel,
+            IDisposable admission)
+        {
+            _owner = owner;
             _gate = gate;
+            _channel = channel;
             _admission = admission;
         }
 
@@ -31,6 +54,7 @@
             if (Interlocked.Exchange(ref _released, 1) == 0)
             {
                 _gate.Release();
+                _owner.ReturnChannel(_channel);
                 _admission.Dispose();
             }
         }
@@ -38,8 +62,21 @@
 
     private readonly SemaphoreSlim _global = new(1, 1);
     private readonly AsyncMutationBarrier _mutations = new();
-    private readonly ConcurrentDictionary<string, SemaphoreSlim> _channels =
+    private readonly object _channelsLock = new();
+    private readonly Dictionary<string, ChannelGate> _channels =
         new(StringComparer.Ordinal);
+
+    /// <summary>Number of channels whose gate is held or awaited right now.</summary>
+    public int OccupiedChannelCount
+    {
+        get
+        {
+            lock (_channelsLock)
+            {
+                return _channels.Count;
+            }
+        }
+    }
 
     public static Scope ScopeOf(IpcRequestKind kind) => kind switch
     {
@@ -131,6 +168,45 @@
         return null;
     }
 
+    /// <summary>Joins the channel's gate, creating it for the first command.</summary>
+    private ChannelGate RentChannel(string channelId)
+    {
+        lock (_channelsLock)
+        {
+            if (!_channels.TryGetValue(channelId, out var channel))
+            {
+                channel = new ChannelGate(channelId);
+                _channels.Add(channelId, channel);
+            }
+
+            channel.Users++;
+            return channel;
+        }
+    }
+
+    /// <summary>Leaves the channel's gate; the last command to leave retires it.</summary>
+    private void ReturnChannel(ChannelGate? channel)
+    {
+        // The global gate is not rented and is never retired.
+        if (channel is null)
+        {
+            return;
+        }
+
+        lock (_channelsLock)
+        {
+            channel.Users--;
+            if (channel.Users > 0)
+            {
+                return;
+            }
+
+            _channels.Remove(channel.ChannelId);
+        }
+
+        channel.Semaphore.Dispose();
+    }
+
     public async Task<IDisposable?> AcquireAsync(
         IpcRequestKind kind,
         JsonElement payload,
@@ -143,29 +219,25 @@
             return null;
         }
 
-        SemaphoreSlim gate;
-        if (scope == Scope.Channel && (resolvedChannelId ?? ChannelIdOf(payload)) is { } channelId)
-        {
-            gate = _channels.GetOrAdd(
-                channelId,
-                static _ => new SemaphoreSlim(1, 1));
-        }
-        else
-        {
-            gate = _global;
-        }
+        var channelId = scope == Scope.Channel
+            ? resolvedChannelId ?? ChannelIdOf(payload)
+            : null;
 
         IDisposable admission = kind is IpcRequestKind.SlateConfigure or
             IpcRequestKind.LiveInputConfigure or IpcRequestKind.LiveInputClear
             ? await _mutations.EnterExclusiveAsync(cancellationToken)
             : await _mutations.EnterSharedAsync(cancellationToken);
+        ChannelGate? channel = null;
         try
         {
+            channel = channelId is null ? null : RentChannel(channelId);
+            var gate = channel?.Semaphore ?? _global;
             await gate.WaitAsync(cancellationToken);
-            return new Release(gate, admission);
+            return new Release(this, gate, channel, admission);
         }
         catch
         {
+            ReturnChannel(channel);
             admission.Dispose();
             throw;
         }
